The example driver can only feed keys to the stand-in host. A script cannot jump straight into the game scene, return to the title, change how much game time a step covers, or print the object layout again after things have moved. Any such word is also taken as a key press, and so is a note line, so neither can be written safely. The script should be able to hold comment lines, load a scene, set the step length and print the layout on demand, with none of these running a frame.

Today every line of standard input becomes frames of input. The words are split on spaces and an optional leading integer is taken as the frame count. `Input.anyKeyDown` is set whenever any word remains, and each remaining word is matched against axes, note buttons or arrow keys. The loop then calls `Host.Step()` that many times and prints the player's position and heading once `player` is set. The host itself is only touched outside this loop to fill the two scene slots and by `Host.Load(0)` once at start-up, with `Time.deltaTime = 0.1f` set as a fixed step.

That leaves gaps for anyone driving the example from a script. Scene 1 can only be reached through the title's `StartGame` component reacting to a key, so every script must begin with a throwaway key line. The step length is fixed at a tenth of a second. The layout of placed objects is printed exactly once, at the end of `BuildGame`, so after a pickup or a shrine has done something there is no way to look at the scene again. There is also no way to annotate a script: a line such as "# walk to the shrine" is not a number, so it runs one frame with `anyKeyDown` true. On the title that probably counts as the press that starts the game.

I want four kinds of line besides key lines. A comment starts with `#` after optional blanks. "load N" loads a scene. "dt X" sets the step length. "layout" prints every object in `Host.Objects` with its position. None of these runs a frame and none prints the player line. Commands are for setting up and inspecting, and printing a position that has not changed would only clutter the output.

The command check has to come before the frame count is parsed, and only the first word decides it. Then "3 layout" stays a key line as it is today: three frames, `anyKeyDown` true, and "layoutArrow" is no key. That keeps every existing number-led line exactly as it behaves now. I put the dispatch in a local function that takes the word list and returns whether it handled the line. This matches how `BuildGame` and `Place` already sit as local functions below the top-level statements. The loop just continues when it returns true. The alternative was to add the command names as cases in the existing key `switch`. That would mix host control with per-frame input, and those lines would still set `anyKeyDown` and run a frame, which is the problem itself.

The layout printing moves out of `BuildGame` into its own local function so the "layout" command and the end of `BuildGame` share it. The text stays "{name} at {position}" for each object, so the output after building scene 1 is unchanged. I mend the comment there to say the layout can be printed again.

Loading needs care with `player`. It is set in `BuildGame` and never cleared. A "load 0" from inside the game would leave it pointing at the old player, and the loop would keep printing that object's position on the title. I turn the scene 0 builder into a block lambda that sets `player` to null before creating the title object, and I fix the comment on `player` to say so. `Host.Scenes[1] = BuildGame` shows the slots take a parameterless action, so a statement lambda fits the same slot. "load 1" while already in the game calls `BuildGame` again, which reassigns `player` and prints the fresh layout. Whether the host throws the previous objects away on a load is the host's business. It probably does, but that still has to be checked.

Only scenes 0 and 1 exist in this program, so "load" accepts exactly those two and otherwise prints a short message naming the line. A missing argument, extra words, a non-number or "load 7" all get that message. I don't ask the host whether a slot is filled, because nothing here shows what kind of collection `Host.Scenes` is beyond int indexing.

For "dt" the number is parsed with the invariant culture. Otherwise "dt 0.05" would mean something else on a machine whose decimal separator is a comma, and the same script must give the same positions everywhere. That needs `System.Globalization`. The word-list parameter is a `List<string>`, which needs `System.Collections.Generic`. Zero and negative steps are refused, since `PlayerBasicMovement` probably scales movement by `Time.deltaTime`, and infinities are refused too. "NaN" fails the `step > 0f` test, so it is refused as well. A refused value leaves the current step in place and prints a message. The comment on the initial `Time.deltaTime` now says it holds until a "dt" line changes it.

Edge cases on comments: an empty line is not a comment, because `TrimStart()` of an empty string does not start with `#`. It still runs one frame with nothing down, as documented. A line of only blanks splits to no words and also still runs one frame. A `#` that is not the first non-blank character does not make a comment, so "w # forward" still runs one frame. It holds Vertical at 1 with `anyKeyDown` true, and "#Arrow" matches nothing, as before.

Two examples. On the title, the line "layout" today runs one frame with `anyKeyDown` true and no axis or button. `StartGame` probably loads scene 1 on that press, which builds the game and prints its layout through `BuildGame`. With the new lines the same input prints "Title at (0.00, 0.00, 0.00)", or whatever position the title object has, runs no frame and stays on the title. The line "dt 0.05" in the game today runs one frame with every axis at zero. After the change it runs nothing, and a following "10 w" moves the player for ten frames of 0.05 seconds each instead of 0.1.

Behaviour that callers of this driver will notice is limited to lines whose first word is `load`, `dt` or `layout`, and to lines whose first non-blank character is `#`. All of those used to run a frame with `anyKeyDown` set and now run none. Every other line goes through the same parsing and key handling as before. The comment describing key lines is reworded only to say it applies to the remaining lines.

A test should feed "load 1" and check that the layout is printed without any preceding key line. Then "dt 0.5" followed by "2 w" should print a position five times as far along the heading as "2 w" under the default step. Then "load 0" followed by an empty line should print no player line. Bad arguments such as "dt -1", "dt" and "load 9" should each print their message and leave the step and scene as they were.

@@ -1,25 +1,41 @@
 // The start: plays the engine's part on the stand-in. It builds the title scene (0) and the game
 // scene (1) in code, loads the title, and turns each line of standard input into frames of input.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AssemblyCSharp;
 using UnityEngine;
 
-// Set only when BuildGame builds scene 1, so while the title is up no position is printed.
+// Set when BuildGame builds scene 1 and cleared when the title is loaded again, so while the
+// title is up no position is printed.
 PlayerBasicMovement player = null;
-Host.Scenes[0] = () => new GameObject("Title").AddComponent<StartGame>();
+Host.Scenes[0] = () =>
+{
+    player = null;
+    new GameObject("Title").AddComponent<StartGame>();
+};
 Host.Scenes[1] = BuildGame;
-// Every step counts as a tenth of a second of game time.
+// Every step counts as a tenth of a second of game time until a "dt" line changes it.
 Time.deltaTime = 0.1f;
 Host.Load(0);
 
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // A line is an optional frame count followed by words. "10 w d" runs 10 frames with both axes
-    // held; "w" runs one frame; an empty line runs one frame with nothing down; "0 w" runs none
-    // but still prints.
+    // A line whose first non-blank character is # is a comment: no frame runs and nothing prints.
+    if (line.TrimStart().StartsWith('#'))
+        continue;
+
+    // A line led by a command word ("load", "dt" or "layout") talks to the host instead of
+    // pressing keys; it runs no frame and prints only what the command itself prints.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+    if (words.Count > 0 && RunCommand(words))
+        continue;
+
+    // Any other line is an optional frame count followed by words. "10 w d" runs 10 frames with
+    // both axes held; "w" runs one frame; an empty line runs one frame with nothing down; "0 w"
+    // runs none but still prints.
     if (words.Count == 0 || !int.TryParse(words[0], out var frames))
         frames = 1;
     else
@@ -90,7 +106,42 @@
         shrine.theSequence = Place(new GameObject("Sequence" + level), x, 6f, new Vector3());
     }
 
-    // The layout is printed once, after the whole scene has been built.
+    // The layout is printed once, after the whole scene has been built; a "layout" line prints
+    // it again at any time.
+    PrintLayout();
+}
+
+bool RunCommand(List<string> words)
+{
+    switch (words[0])
+    {
+        case "load":
+            // "load 1" goes straight into the game without the title; "load 0" goes back to it.
+            if (words.Count == 2 && int.TryParse(words[1], out var scene) && (scene == 0 || scene == 1))
+                Host.Load(scene);
+            else
+                Console.WriteLine($"load needs a scene, 0 or 1: {string.Join(" ", words)}");
+            return true;
+        case "dt":
+            // The step is read with a dot whatever the machine's culture, so scripts give the same
+            // positions everywhere; it must be a finite number above zero.
+            if (words.Count == 2
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var step)
+                && step > 0f && !float.IsInfinity(step))
+                Time.deltaTime = step;
+            else
+                Console.WriteLine($"dt needs a step above zero: {string.Join(" ", words)}");
+            return true;
+        case "layout":
+            PrintLayout();
+            return true;
+        default:
+            return false;
+    }
+}
+
+void PrintLayout()
+{
     foreach (var placed in Host.Objects)
         Console.WriteLine($"{placed.name} at {placed.transform.position}");
 }
